The test helpers that press return on a control and click a tree check box each look up and invoke a non-public method by reflection in their own way. When the dialog's method is renamed, the test fails with a bare NullReferenceException. When the handler itself throws, the real exception arrives wrapped in TargetInvocationException. Both helpers should share one call path that names the missing method and surfaces the handler's own exception.

`PressReturn` and `ClickCheckBox` both simulate user input by calling a method that the form or control keeps to itself. Each does so with its own chained `GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)`. The two chains repeat the same lookup and differ only in the type searched, the target, the method name and the arguments. Because the result of `GetMethod` is used directly, a method that no longer exists gives a null and then a NullReferenceException. That message says nothing about which method or type was expected. `MethodInfo.Invoke` also wraps anything the called method throws in a TargetInvocationException. So when `Tree_AfterCheck` fails while writing the local store, a test reports the wrapper and not the real error.

I want one private helper, `CallNonPublic`, that takes the type to search, the target, the name and the arguments as `params object[]`. Both public helpers call it, and their signatures and what they do on success stay as they are. The helper checks for a null method and throws MissingMethodException built from the type's full name and the method name. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs a `using System.Runtime.ExceptionServices;` next to the reflection import. I prefer this to a plain `throw e.InnerException;`, which would throw away the stack that shows where inside the dialog the failure happened.

The type to search is still passed in, because the two callers look in different places. `PressReturn` searches `typeof(Control)`, where `OnKeyDown` is declared, even though the target is a LinkLabel. `ClickCheckBox` searches `form.GetType()`, because `Tree_AfterCheck` belongs to the concrete dialog. A helper that always used `target.GetType()` would still find `OnKeyDown` in the first case, since a non-public lookup on a derived type does reach protected members declared on a base. The params array must not swallow single arguments wrongly. `new KeyEventArgs(Keys.Return)` is not an `object[]`, so C# wraps it into a one-element array, exactly as the literal array does today. The tree call passes `node.TreeView` and the event args as two elements, as before.

Take a test that calls `Dialog.ClickCheckBox(f, contacts, true)` on a dialog whose handler has been renamed. Today that gives a NullReferenceException from inside `ClickCheckBox`. With the helper it gives a MissingMethodException naming the dialog's type and `Tree_AfterCheck`. Now take an AfterCheck handler that throws an IOException while saving `local.cfg`. Today the test sees a TargetInvocationException, and with the helper it sees that IOException. On every passing path nothing changes: the node is checked first, the focus is set first, and the same method gets the same arguments.

The remaining edge cases are few. `GetMethod` with only a name still throws AmbiguousMatchException if overloads appear, which is the same as now. An Invoke with a null inner exception cannot happen for TargetInvocationException raised by Invoke, so `Capture` always gets a value. The callers in the dialog tests need no change, and their checks on `LocalStore()` keep working as they do.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace UpdaterDialogs.Tests
@@ -43,8 +44,7 @@
         public static void PressReturn(Control control)
         {
             control.Focus();
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new KeyEventArgs(Keys.Return) });
+            CallNonPublic(typeof(Control), control, "OnKeyDown", new KeyEventArgs(Keys.Return));
         }
 
         /// <summary>
@@ -53,8 +53,30 @@
         public static void ClickCheckBox(Form form, TreeNode node, bool check)
         {
             node.Checked = check;
-            form.GetType().GetMethod("Tree_AfterCheck", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { node.TreeView, new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
+            CallNonPublic(form.GetType(), form, "Tree_AfterCheck",
+                node.TreeView, new TreeViewEventArgs(node, TreeViewAction.ByMouse));
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method as the dialog's own code would. A missing method is
+        /// reported by name, and an exception from the method is rethrown as it is rather than
+        /// wrapped in a TargetInvocationException.
+        /// </summary>
+        static void CallNonPublic(Type type, object target, string name, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static void UseNewWorkingDirectory()
